Dragging the small map is unforgiving. It can be pulled partly or wholly off the screen, and letting go there saves it there. A drag also cannot be called off once started. If the cursor disappears or the big map opens half way through, the small map stays wherever it had got to, without being saved.

While it is dragged, the whole small map should stay on the screen. A right-click during the drag should put it back where it was grabbed, and so should any interruption, including the layout editor opening. A normal release should still save the new place.

The drag today is a chain of small relative moves. On mouse-down the code sets _dragging and stores the mouse position in _dragStartMouse. On each later mouse event it takes the difference from that position, nudges the layout target by it, and overwrites _dragStartMouse with the current position. After the first step nothing remembers where the map stood when it was grabbed, and both gaps come from that.

The first gap is the screen edge. The difference goes to LayoutEngine.Nudge scaled by smallPpd and otherwise untouched, so the map follows the mouse however far it goes. Take a screen 1920 pixels wide and a map 200 pixels across, spanning x from 1700 to 1900. I grab it at x = 1720 and move to x = 1910. The present code nudges by 190 pixels in all, so the right edge lands at 2090 and 170 pixels of the map are out of sight. Releasing the button then calls LayoutEngine.Commit, which keeps it there.

The second gap is the unfinished drag. When the cursor is hidden, or the small map is no longer the one on show, the code only clears _dragging. The nudges already made stay in the layout without a commit. The player sees a moved map whose place is not saved, and a later commit for some other reason would probably save it after all. There is also no deliberate way to back out.

The layout editor is a quieter case of the same thing. The last branch of the drag handling responds only to a hidden cursor. If the editor opens with the cursor still visible, that branch does not run, so _dragging stays set and the drag is probably still live when the editor closes. Treating every way out of normal dragging alike settles this too, which is why that branch tests only whether a drag is running.

I want to count everything from the grab. The drag keeps its starting mouse position for its whole length and stores beside it the map's rectangle at that moment. Two running totals go with them: how far the map has been moved in pixels, and the same movement in layout units as it was handed to Nudge. The pixel total serves the screen limit, and the layout total serves putting the map back.

For the limit, each mouse event works out the full offset from the grab, clamps it so the starting rectangle plus the offset stays inside the screen, and nudges only by the difference from what has already been applied. In the example the horizontal range runs from -1700 to 20, so moving to x = 1910 asks for 190 and gets 20, and the right edge stops at 1920. Coming back to x = 1800 asks for 80 and still gets 20, so nothing moves. The map starts left again only once the mouse is left of 1740, which puts the grabbed point back under the cursor.

That last property is why I do not simply clamp each step while still overwriting _dragStartMouse. With that approach the movement lost at the edge would be forgotten, and the map would come away from the edge as soon as the mouse turned round, with the cursor no longer over the point it grabbed. I also prefer the tally to reading the rectangle afresh on every event. The layout may apply a nudge only later in the frame, in which case a fresh reading would be stale and the same step would be applied twice.

Putting the map back uses the layout total, not the pixels. Suppose the map moves 60 pixels left and 40 down while the factor is 0.5 on both axes. The nudges add up to (-30, -20), because y is negated for the layout. A right-click then nudges by (30, 20). Under the present code a right-click in mid-drag matches none of the drag conditions, so the map stays at the shifted place and the drag carries on. Summing in layout units also means no conversion is needed at a moment when the map may be hidden and its screen rectangle unavailable. This relies on Nudge being purely additive, which its use here suggests but which still has to be checked.

Some starting positions need care. A map already saved partly off the left side, say from x = -30 to 170, has a lowest allowed offset of 30, so the first drag movement brings its left edge to 0. I think that is what a player wants, and pressing without moving still leaves it alone. If the map is larger than the screen along one axis the two limits cross, and there is no position that satisfies both. On that axis the wanted offset passes through unclamped, so the map can still be moved.

The early exit at the top of OnGUI has to be split. If the minimap or its root rectangle is gone, there is nothing sensible to put back and the drag is only forgotten. If they exist but the mode is not Small, or the root is inactive, the drag is called off and the map returned. Opening the big map is the ordinary case of that.

ResetSession also only forgets the drag. The plugin calls OnGUI and the session-state code calls ResetSession, both without arguments, and neither signature changes. At the end of a session the target may already be stale, and I do not know in which order the layout itself is reset, so nudging there is riskier than leaving it. A drag that is live at that exact moment therefore keeps today's behaviour.

Two small differences follow in the drag branch. Today, when no screen rectangle is available for the target, _dragStartMouse still advances and that piece of movement is lost. With the tally left untouched, the next event makes up the difference. Also, the mouse event is now consumed on every drag event, even when the map is held at an edge or the mouse has not moved, because during a drag that input belongs to the map.

Release keeps its meaning: the drag ends, LayoutEngine.Commit runs once and the event is consumed. Calling a drag off makes no commit, since the saved layout never saw the intermediate places. Once it is called off, continuing to hold the left button does nothing, because the drag and release branches both require _dragging. CancelDrag clears the drag state before it nudges, so a fault in the layout could not leave it retrying on every event.

A test should pin the clamp first: an offset inside the range, one past each edge, a map that starts partly outside, and one wider than the screen. It should then check that an uneven series of moves ended by a right-click sums to zero nudges and no commit, and that the same series ended by a release commits once. The interruptions deserve one case each: hidden cursor, big map, layout editor. Finally, moving past an edge and back to the grab point should leave the map exactly where it began.

@@ -74,7 +74,12 @@
 
         // ----- drag the small map -----
         private static bool _dragging;
+        // A drag is counted from where it began, so it can be held at the screen's edge without
+        // slipping from under the cursor, and taken back whole when it is called off.
         private static Vector2 _dragStartMouse;
+        private static Rect _dragStartRect;  // the small map when it was grabbed, in IMGUI pixels
+        private static Vector2 _dragShown;   // how far it has been moved since, in IMGUI pixels
+        private static Vector2 _dragNudged;  // the same movement in layout units
         private static LayoutTarget _smallTarget;
 
         [HarmonyPatch(typeof(Minimap), "UpdateMap")]
@@ -578,7 +583,8 @@
 
         public static void ResetSession()
         {
-            _dragging = false;
+            // Only forgotten, not put back: the target may already belong to a map that is gone.
+            ForgetDrag();
             _smallTarget = null;
         }
 
@@ -586,8 +592,14 @@
 
         public static void OnGUI()
         {
-            if (_minimap == null || _minimap.m_mode != Minimap.MapMode.Small || _rootRect == null
-                || !_rootRect.gameObject.activeInHierarchy) { _dragging = false; return; }
+            // With the map itself gone there is nothing to put back.
+            if (_minimap == null || _rootRect == null) { ForgetDrag(); return; }
+            // The small map going out of sight, for example behind the big one, calls a drag off.
+            if (_minimap.m_mode != Minimap.MapMode.Small || !_rootRect.gameObject.activeInHierarchy)
+            {
+                CancelDrag();
+                return;
+            }
 
             // Rect in screen pixels from the world corners of the root rect (bottom-left and top-right).
             _rootRect.GetWorldCorners(_corners);
@@ -633,40 +645,33 @@
                 if (e.type == EventType.MouseDown && e.button == 0
                     && rect.Contains(e.mousePosition) && !plus.Contains(e.mousePosition) && !minus.Contains(e.mousePosition))
                 {
-                    _dragging = true;
-                    _dragStartMouse = e.mousePosition;
+                    BeginDrag(e.mousePosition, rect);
+                    e.Use();
+                }
+                else if (_dragging && e.type == EventType.MouseDown && e.button == 1)
+                {
+                    // The right button calls the drag off, wherever the cursor is by then.
+                    CancelDrag();
                     e.Use();
                 }
                 else if (_dragging && (e.type == EventType.MouseDrag || e.isMouse && e.type == EventType.MouseMove))
                 {
-                    Vector2 delta = e.mousePosition - _dragStartMouse;
-                    if (delta.sqrMagnitude > 0f)
-                    {
-                        var smallTarget = GetSmallTarget();
-                        if (smallTarget != null && LayoutEngine.TryGetScreenRect(smallTarget, out _, out Vector2 smallPpd))
-                        {
-                            // Mouse pixels are converted to layout units; y is negated because
-                            // IMGUI y runs down.
-                            LayoutEngine.Nudge(smallTarget, new Vector2(delta.x * smallPpd.x, -delta.y * smallPpd.y));
-                        }
-                        // The start point moves on every step, so each nudge applies only the
-                        // movement since the last event.
-                        _dragStartMouse = e.mousePosition;
-                        e.Use();
-                    }
+                    MoveDrag(e.mousePosition);
+                    e.Use();
                 }
                 else if (_dragging && e.type == EventType.MouseUp && e.button == 0)
                 {
-                    _dragging = false;
+                    ForgetDrag();
                     // The layout is committed once, on release, not on every drag step.
                     LayoutEngine.Commit();
                     e.Use();
                 }
             }
-            else if (_dragging && !Cursor.visible)
-            {
-                // Hiding the cursor mid-drag abandons the drag without committing it.
-                _dragging = false;
+            else if (_dragging)
+            {
+                // The cursor was hidden or the layout editor opened mid-drag: the map goes back
+                // to where it was grabbed, and nothing is committed.
+                CancelDrag();
             }
 
             GUIStyle style = GiltFrameTheme.Button;
@@ -674,6 +679,75 @@
             if (GUI.Button(minus, "-", style)) ZoomOut();
         }
 
+        // ----- one drag, from the grab to its end -----
+
+        private static void BeginDrag(Vector2 mouse, Rect map)
+        {
+            _dragging = true;
+            _dragStartMouse = mouse;
+            _dragStartRect = map;
+            _dragShown = Vector2.zero;
+            _dragNudged = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the small map after the mouse, but only as far as all of it stays on the screen.
+        /// </summary>
+        private static void MoveDrag(Vector2 mouse)
+        {
+            Vector2 shown = KeptOnScreen(_dragStartRect, mouse - _dragStartMouse);
+            // Only what has not been applied yet is nudged; at the edge that is nothing.
+            Vector2 step = shown - _dragShown;
+            if (step.sqrMagnitude <= 0f) return;
+
+            LayoutTarget target = GetSmallTarget();
+            // Without a target the tally stays as it is, so the next event makes up the step.
+            if (target == null || !LayoutEngine.TryGetScreenRect(target, out _, out Vector2 ppd)) return;
+
+            // Mouse pixels are converted to layout units; y is negated because IMGUI y runs down.
+            var nudge = new Vector2(step.x * ppd.x, -step.y * ppd.y);
+            LayoutEngine.Nudge(target, nudge);
+            _dragShown = shown;
+            _dragNudged += nudge;
+        }
+
+        /// <summary>
+        /// Ends a drag by putting the map back where it was grabbed. Nothing is committed, because
+        /// the saved layout never saw the places in between.
+        /// </summary>
+        private static void CancelDrag()
+        {
+            if (!_dragging) return;
+            Vector2 moved = _dragNudged;
+            // Forgotten first, so a fault in the layout cannot leave the drag running.
+            ForgetDrag();
+            if (moved.sqrMagnitude <= 0f) return;
+            LayoutTarget target = GetSmallTarget();
+            if (target != null) LayoutEngine.Nudge(target, -moved);
+        }
+
+        /// <summary>Ends a drag and leaves the map where it is.</summary>
+        private static void ForgetDrag()
+        {
+            _dragging = false;
+            _dragShown = Vector2.zero;
+            _dragNudged = Vector2.zero;
+        }
+
+        // The wanted movement, cut so that the map, moved by it, lies within the screen.
+        private static Vector2 KeptOnScreen(Rect map, Vector2 wanted)
+        {
+            return new Vector2(
+                Kept(wanted.x, -map.xMin, Screen.width - map.xMax),
+                Kept(wanted.y, -map.yMin, Screen.height - map.yMax));
+        }
+
+        private static float Kept(float wanted, float least, float most)
+        {
+            // A map larger than the screen cannot fit on this axis, so it is not held there.
+            return least <= most ? Mathf.Clamp(wanted, least, most) : wanted;
+        }
+
         private static readonly Vector3[] _corners = new Vector3[4];
     }
 }
